Inbound payment conversion reports which values arrived as snake_case column names, but outbound conversion only understands property names in its fields list. Passing the reported list back out silently sends just the ID. Outbound conversion should accept either naming, with property names and null behaving as today.

The two directions of this converter speak different vocabularies. Inbound, UpdateFields carries snake_case column names starting with payment_no. Outbound, the fields list is taken as property names, and everything except the ID is copied only when fields is null or names it. A column name never equals a property name, so a selection written in the converter's own inbound vocabulary matches nothing, and no error says so.

Take a list holding payment_no and payment_name. At present the outbound result has its ID and nothing else, because payment_name is not PaymentName. Once the names are translated first, the list reads PaymentNo and PaymentName, so the name is written too. PaymentNo selects nothing extra, which is harmless since the ID is always copied. A list holding just PaymentName contains no underscore and passes through as it is, giving the same selection as before.

I translate once, at the top of the outbound Convert, instead of teaching each property check a second spelling. That keeps one rule for all of them, and a property added later gets it for free as long as its column follows the same pattern. Changing what UpdateFields contains would also close the gap, but its column names probably drive the store update, so I leave the inbound side alone. Both the batch writer and the transmitter create the converter with no arguments and hold it through IDataConverter, so the constructor and the Convert signature stay put.

Null has to remain null, because it means every property; turning it into an empty list would reverse its meaning. The translation builds a new list, so the caller's own list is not altered. Null entries are kept, and doubled or leading underscores produce no empty parts to trip over. The header comment limits fields to property names, so it needs to mention both forms. Tests should pin down a column-name list, a mixed list, a property-name list and null, and check that the list passed in is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts payment methods both ways between the store Payment entity and PRIRONOR PaymentMethod.
- * Outbound, the fields list (property names) limits which values are written, and null means all
+ * Outbound, the fields list (property names, or snake_case column names as in UpdateFields)
+ * limits which values are written, and null means all
  * of them. Inbound builds a Payment with store defaults and records in UpdateFields the snake_case
  * column names of every value that arrived non-null, starting with payment_no.
  */
@@ -16,8 +17,23 @@
     /// 支付考转换器
     /// </summary>
     public class PaymentConverter : IDataConverter<Payment, PRIRONOR.Common.Data.PaymentMethod> {
+        /// <summary>
+        /// Turns snake_case column names into property names, so payment_name becomes PaymentName.
+        /// Names without an underscore are kept as they are, and a null list stays null.
+        /// </summary>
+        private static List<string> ToPropertyNames(List<string> fields) {
+            if (fields == null) return null;
+            return fields.Select(name => name == null || !name.Contains("_")
+                ? name
+                : string.Concat(name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1))
+                    .ToArray())).ToList();
+        }
+
         public DataWrapperDto<PaymentMethod> Convert(Payment p, List<string> fields) {
             DataWrapperDto<PaymentMethod> wrap = new DataWrapperDto<PaymentMethod>();
+            // The checks below compare property names, so column names are translated first.
+            fields = ToPropertyNames(fields);
 
             // The ID is always copied. Every other property is copied only when fields is null or
             // names it.
